The inspection checklist tests only ever submit one kind of checklist: an item that passes beside one that fails, always for the same vehicle. A screen that marked every inspection as failed, or that saved a fixed plate, would still get through. We want a checklist whose only tapped item passes to be covered, with its overall result, safety status and stored item results. We also want a checklist opened for a different vehicle to be covered, with the inspection saved against that vehicle's plate. The existing checks must all stay as strict as they are.

The one test that gets as far as a saved inspection taps item 0 once and item 1 twice, submits, and expects an overall result of FAIL with a safety status of NotSafe. That is a good mixed case, but it is the only submitted outcome anyone checks. If the screen wrote FAIL and NotSafe regardless of the taps, every assertion on the summary would still hold, because the individual item results are asserted separately from the verdict drawn from them.

The vehicle has the same weakness. The helper that opens the screen puts the literal KTR123 into the registration extra, and the test then expects KTR123 back on the saved inspection. With a single plate in play, the assertion cannot tell a value carried through from the intent apart from one that happens to be constant. A second plate is the cheapest way to make that check mean something.

So the opening helper needs to accept a plate. I make it an optional parameter of OpenChecklist whose default is KTR123, so both present tests call it exactly as they do today and get the same intent. Called with HBD907, the present helper would not compile, since it takes no argument; with the parameter, the registration extra becomes HBD907 while the new_inspection extra stays true. The alternative of building a second intent inside the new test would repeat all the setup around the data folder and the application start, which is the part most easily got wrong.

Two taps are what make an item fail, and the new vehicle case wants a failing item as well. Rather than copy the pair of identical calls, I let TapItem take a count that defaults to one. With position 1 and a count of 2 it performs the click on position 1 twice, each inside its own Ui call, just as the two separate calls do now. Keeping the loop outside Ui matters: each click still gets its own wait for the UI thread, so the second never lands in the same queued action as the first. The default leaves the single tap on item 0 unchanged.

Pressing the submit button is a long line already written out in both tests, and two more cases would bring it to four copies. A small Submit helper holds it once, and the existing tests use it too. It does the same click through the same Ui call, so the not-saved test still submits with no item tapped and still expects the screen to stay open.

Reading back the stored item results is the other piece every submitted case needs. The present test selects InspectionResult from each stored item and drops the nulls that untouched items carry. I move that into StoredResults, which looks up the last inspection itself rather than taking an id, so no test has to hand one over. For stored results of PASS, FAIL and then nulls it returns PASS and FAIL, which is what the mixed test compares today. For a null followed by FAIL and more nulls it returns just FAIL. The order is kept, and the comment about untouched items moves along with the filter it explains.

The passing case taps item 0 once and submits. It expects the screen to finish, an overall result of PASS, a status other than NotSafe, and exactly one stored result, PASS. Under the present tests a verdict fixed at FAIL goes unnoticed; here it breaks the second of those assertions. PASS as the overall text is my inference from the item results and from the FAIL verdict sharing the item wording, so it still has to be checked against the screen when the test first runs.

For the safety status I assert that it is not NotSafe instead of naming the expected member. The enum's other members are not something these tests use yet, and the property worth pinning is that a checklist with nothing failed is not stored as unsafe. That comparison is looser than an equality, but it rules out precisely the mistake the mixed test cannot see.

The vehicle case opens the screen with HBD907, taps only item 1, twice, and submits. It checks the plate on the saved inspection and that the single stored result is FAIL. Leaving item 0 alone is deliberate: it shows that a failure can be submitted without any passing item next to it, and that the tap on the second row does not turn up as an extra result for the first. I assume the screen accepts a plate without a vehicle record behind it, which is probably so, as nothing in the helper prepares one for KTR123 either.

Isolation needs no extra work. Every call to the opening helper picks a fresh data folder, so the last inspection each new case reads can only be the one it has just submitted. The mixed test keeps its assertions on the finishing screen, the plate, the verdict, the status and the ordered results, and the not-saved test keeps both of its own.

@@ -19,7 +19,7 @@
     [Collection("DEPOT_SERVER_URL")]
     public class InspectionChecklistTests
     {
-        static Activity OpenChecklist()
+        static Activity OpenChecklist(string registration = "KTR123")
         {
             // Each call uses a unique folder, so GetLastInspectionDetails starts with nothing
             // saved. The not-saved test depends on this.
@@ -31,7 +31,7 @@
             Mvx.ClearAll();
             Phone.StartApplication(typeof(Main));
             var intent = new Intent(Phone.App, typeof(InspectionChecklistScreenActivity));
-            intent.PutExtra("registration", "KTR123");
+            intent.PutExtra("registration", registration);
             intent.PutExtra("new_inspection", true);
             // Clears any view state left by a previous screen, so the checklist opens as a new
             // inspection.
@@ -47,10 +47,31 @@
             UiThread.WaitIdle(15000);
         }
 
-        static void TapItem(Activity screen, int position)
+        static void TapItem(Activity screen, int position, int times = 1)
         {
-            // Uses the position as both the item position and the id, with no view.
-            Ui(() => screen.FindViewById<ListView>(Resource.Id.InspectionItemList).PerformItemClick(null, position, position));
+            // Uses the position as both the item position and the id, with no view. Each tap waits
+            // for the UI thread before the next one.
+            for (var tap = 0; tap < times; tap++)
+            {
+                Ui(() => screen.FindViewById<ListView>(Resource.Id.InspectionItemList).PerformItemClick(null, position, position));
+            }
+        }
+
+        static void Submit(Activity screen)
+        {
+            Ui(() => screen.FindViewById<Button>(Resource.Id.InspectionSubmitButton).PerformClick());
+        }
+
+        static string[] StoredResults()
+        {
+            var manager = Mvx.Resolve<ILogbookVehicleInspectionManager>();
+            var inspection = manager.GetLastInspectionDetails();
+            // Untouched items have a null result and are left out, so only the tapped items are
+            // compared, in order.
+            return manager.GetAllLocalInspectionItems(inspection.Id)
+                .Select(i => i.InspectionResult)
+                .Where(r => r != null)
+                .ToArray();
         }
 
         [Fact]
@@ -60,9 +81,8 @@
             // Item 0 is tapped once and item 1 twice. The expected results show one tap giving
             // PASS and two giving FAIL.
             TapItem(screen, 0);
-            TapItem(screen, 1);
-            TapItem(screen, 1);
-            Ui(() => screen.FindViewById<Button>(Resource.Id.InspectionSubmitButton).PerformClick());
+            TapItem(screen, 1, times: 2);
+            Submit(screen);
 
             Assert.True(screen.IsFinishing);
             var manager = Mvx.Resolve<ILogbookVehicleInspectionManager>();
@@ -70,17 +90,41 @@
             Assert.Equal("KTR123", inspection.RegistrationPlate);
             Assert.Equal("FAIL", inspection.OverallResult);
             Assert.Equal(VehicleSafetyStatus.NotSafe, inspection.SafetyStatus);
-            var results = manager.GetAllLocalInspectionItems(inspection.Id).Select(i => i.InspectionResult).ToList();
-            // Untouched items have a null result and are left out, so only the two tapped items
-            // are compared, in order.
-            Assert.Equal(new[] { "PASS", "FAIL" }, results.Where(r => r != null));
+            Assert.Equal(new[] { "PASS", "FAIL" }, StoredResults());
+        }
+
+        [Fact]
+        public void AChecklistWithOnlyAPassedItemIsSavedAsPassed()
+        {
+            var screen = OpenChecklist();
+            TapItem(screen, 0);
+            Submit(screen);
+
+            Assert.True(screen.IsFinishing);
+            var inspection = Mvx.Resolve<ILogbookVehicleInspectionManager>().GetLastInspectionDetails();
+            Assert.Equal("PASS", inspection.OverallResult);
+            Assert.NotEqual(VehicleSafetyStatus.NotSafe, inspection.SafetyStatus);
+            Assert.Equal(new[] { "PASS" }, StoredResults());
+        }
+
+        [Fact]
+        public void TheInspectionIsSavedForTheVehicleTheScreenWasOpenedWith()
+        {
+            var screen = OpenChecklist("HBD907");
+            // Item 0 stays untouched, so the failed item is the only stored result.
+            TapItem(screen, 1, times: 2);
+            Submit(screen);
+
+            var inspection = Mvx.Resolve<ILogbookVehicleInspectionManager>().GetLastInspectionDetails();
+            Assert.Equal("HBD907", inspection.RegistrationPlate);
+            Assert.Equal(new[] { "FAIL" }, StoredResults());
         }
 
         [Fact]
         public void AChecklistWithEveryItemNotApplicableIsNotSaved()
         {
             var screen = OpenChecklist();
-            Ui(() => screen.FindViewById<Button>(Resource.Id.InspectionSubmitButton).PerformClick());
+            Submit(screen);
 
             // With no item tapped, submit leaves the screen open and stores nothing.
             Assert.False(screen.IsFinishing);
